One of the locked-condition helpers on WizardLockedRelation is misspelled: AddLockedRelatedFixedFieldCondtition has a stray "t", so anyone typing or searching for AddLockedRelatedFixedFieldCondition finds nothing. The nearest match is AddLockedFixedFieldCondition, which also accepts two whole numbers but takes the column first, so reaching for it by mistake compiles and describes a different join.

Please make the helper available as AddLockedRelatedFixedFieldCondition, matching the base method's spelling. The misspelled name must keep working exactly as it does now. The comments should also make clear which argument is the column and which is the fixed number.

The helper that puts a fixed number against a related column is called AddLockedRelatedFixedFieldCondtition, while the base method it calls is AddRelatedFixedFieldCondition. Every other AddLocked name in view ends in Condition. The body is a single forward with false as the last argument, so there is nothing in it to make faster or to correct. The weakness is the name and how easily it leads a reader to the wrong neighbour.

That neighbour is AddLockedFixedFieldCondition, which takes an int column and then a double relatedValue. The misspelled helper takes a double value and then an int relatedColumn. C# converts int to double implicitly, so a pair of whole numbers fits both signatures and the compiler cannot tell the author which one was meant. This is not a far-fetched shape of call: the vendor dimension passes 6 and 1 to AddLockedFixedFieldCondition, and the customer dimension passes 1 and 1. The existing summary only says that the variants differ in which side holds the fixed value, without saying which variant holds it where.

Take the arguments 6 and 1. Through AddLockedFixedFieldCondition, 6 is the column and 1 becomes the fixed number 1.0 on the related side. Through AddLockedRelatedFixedFieldCondtition, 6 becomes the fixed number 6.0 and 1 is the related column. Today someone who types the second name with correct spelling gets a compile error, and the most similar name that does exist gives the first meaning. Afterwards AddLockedRelatedFixedFieldCondition with 6 and 1 calls AddRelatedFixedFieldCondition with 6.0, 1 and false, which is precisely what the misspelled name passes on now.

A plain rename would be the shortest route, but the method is public and dimension definitions elsewhere in the program probably use the old spelling, so that would break them for the sake of one letter. I keep the old name as a method that calls the new one. I also considered marking it Obsolete. That would raise a warning at each remaining call, and in a build that treats warnings as errors it would stop compilation. Whether this build does so still has to be checked, so a comment that points to the correct name is the safer step. The attribute can follow once the callers have moved.

Having the old name go through the new one, instead of repeating the base call, leaves one place where the fixed-number condition and its false flag are written. The parameter names and types stay as they are on both methods, so a caller that uses named arguments, value and relatedColumn, is served by either spelling. The cost is one extra trivial call on the old path, which does not matter for code that only describes a join.

The comments have to move with this. The file header says that each AddLocked helper forwards to the matching base method, and the old spelling no longer does that directly, so the header needs to name the exception. The summary above AddLockedRelatedFieldCondition should state the rule: AddLockedRelated variants take the fixed value first, AddLockedFixed variants take it second. The two numeric helpers also deserve their own parameter descriptions, because they are the pair that can be confused silently. The string variants are less exposed, since a string never converts to a column id and a swapped call fails to compile.

A test should build two relations to the same table, add a condition with 6 and 1 through the old name on one and the new name on the other, and check that both end up holding the same condition: fixed number 6.0, related column 1, flag false. A second check with a fractional value such as 0.5 would confirm that the double survives the additional hop. It is also worth asserting that AddLockedFixedFieldCondition with 6 and 1 still treats 6 as the column, because that is the distinction the comments now promise.

@@ -2,7 +2,9 @@
  * Describes a join to the table with the given related id and adds an IsLocked flag to
  * TableRelation<int, int>. Each AddLocked helper forwards its arguments in the same order to the
  * matching base method and always passes false as the last argument, so every condition added
- * through them carries that same flag. The join type is left outer unless another is given.
+ * through them carries that same flag. AddLockedRelatedFixedFieldCondtition is a misspelled name
+ * kept for existing callers; it goes through AddLockedRelatedFixedFieldCondition. The join type
+ * is left outer unless another is given.
  */
 using RenveRex.Model.CustomizationModuleRepository.SourceStructures;
 using RenveRex.Model.Enums;
@@ -35,19 +37,43 @@
         }
 
         /// <summary>
-        /// Both arguments are column ids passed through unchanged; the variants below differ only
-        /// in which side holds a fixed number or string instead of a column.
+        /// Both arguments are column ids passed through unchanged. The variants below hold a fixed
+        /// number or string instead of one of the columns: those named AddLockedRelated take it as
+        /// the first argument, those named AddLockedFixed take it as the second.
         /// </summary>
         public void AddLockedRelatedFieldCondition(int col, int relatedCol)
         {
             base.AddRelatedFieldCondition(col, relatedCol, false);
         }
 
-        public void AddLockedRelatedFixedFieldCondtition(double value, int relatedColumn)
+        /// <summary>
+        /// Adds a condition between a fixed number and a column of the related table.
+        /// Two whole numbers also fit AddLockedFixedFieldCondition, where the column comes first.
+        /// </summary>
+        /// <param name="value">the fixed number the related column is matched against</param>
+        /// <param name="relatedColumn">the id of the column in the related table</param>
+        public void AddLockedRelatedFixedFieldCondition(double value, int relatedColumn)
         {
             base.AddRelatedFixedFieldCondition(value, relatedColumn, false);
         }
 
+        /// <summary>
+        /// Misspelled name kept so that existing callers still compile. New code should call
+        /// AddLockedRelatedFixedFieldCondition, which does the same.
+        /// </summary>
+        /// <param name="value">the fixed number the related column is matched against</param>
+        /// <param name="relatedColumn">the id of the column in the related table</param>
+        public void AddLockedRelatedFixedFieldCondtition(double value, int relatedColumn)
+        {
+            AddLockedRelatedFixedFieldCondition(value, relatedColumn);
+        }
+
+        /// <summary>
+        /// Adds a condition between a column and a fixed number on the related side.
+        /// Two whole numbers also fit AddLockedRelatedFixedFieldCondition, where the number comes first.
+        /// </summary>
+        /// <param name="column">the id of the column</param>
+        /// <param name="relatedValue">the fixed number the column is matched against</param>
         public void AddLockedFixedFieldCondition(int column, double relatedValue)
         {
             base.AddFixedFieldCondition(column, relatedValue, false);
